Ui.Answer leaves no trace of whether the dialog it waits for ever appeared. If the dialog never shows, the timer goes on ticking after the test ends, and it can answer a dialog of the same type in a later test. Tests should be able to check that the expected dialog was answered. Each test's pending answers should also end with that test.

Today Answer<T> creates a Windows Forms timer with a 50 millisecond interval. On each tick it looks through Application.OpenForms for a visible modal form of type T. It stops only when it finds one and calls answer with it. Nothing else stops it. The method returns void, so the test gets no handle on the timer. Every Run body executes on the same background STA thread, one after another from the queue. A timer started in one body therefore keeps running on that thread's message loop after the body returns. If the code under test never shows the dialog, for example because a guard returns early, the test still passes silently. The leftover timer then waits, and the next modal form of type T shown by any later test gets the earlier test's answer lambda.

I want Answer to do two things. First, it should report whether the answer was given, so a test can assert that the dialog really appeared. Second, Run should stop all answers still pending when the body it wraps finishes. I considered returning the Timer itself. That would leave callers to poke at Enabled, and they could not tell "answered" apart from "stopped by cleanup". A Func<bool> that reads a captured flag is simpler, and it stays true after cleanup. Changing the return type from void to a value is source-compatible, because existing calls are plain statements and still compile unchanged.

For cleanup, Answer records each timer in a static list. The finally block of the action that Run queues stops and disposes every timer in that list, clears it, and only then sets done. Both Answer (called from a body) and that finally run on the UI thread, so the list needs no locking. This matches the comment that tests never run in parallel. The file's first namespace does not import System.Collections.Generic, so I spell the list type out in full rather than add a third place. The flag is set just before answer(form) runs. If the answer lambda throws inside the modal loop, the dialog has still been found, and the flag should say so. Cleanup runs even when the body threw, because it sits in finally, and a failing test must not leak its timers either. The start-up action queued through the nested Run also passes through this finally. It registers no answers, so cleanup there does nothing.

Take an example. Test A calls Answer for some confirmation form, but the path it drives never opens it. Test B then opens that form modally. Today A's timer finds B's form within about 50 milliseconds and answers it with A's lambda, and B may wait or fail in ways unrelated to its own code. With the change, A's timer is stopped when A's body ends. B's dialog is answered only by B's own Answer, and A can assert on the returned function, which yields false.

A test should pin down both cases. After a dialog is shown and answered, the returned function gives true. When Answer is registered but no dialog is shown, it gives false, and a later body that shows a form of that type is not answered by the stale timer.

@@ -67,7 +67,18 @@
             {
                 try { body(); }
                 catch (Exception ex) { error = ex; }
-                finally { done.Set(); }
+                finally
+                {
+                    // An Answer whose dialog never showed must not go on ticking into the next
+                    // body and answer that body's dialog.
+                    foreach (System.Windows.Forms.Timer pending in answers)
+                    {
+                        pending.Stop();
+                        pending.Dispose();
+                    }
+                    answers.Clear();
+                    done.Set();
+                }
             });
             // A dialog left unanswered would wait for ever.
             if (!done.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("the UI thread is stuck");
@@ -134,23 +145,34 @@
         }
 
         /// <summary>
-        /// Answers the next modal form of type T once it shows: answer gets the form.
-        /// </summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
+        /// Timers of the Answer calls made by the running body; Run stops them when it ends.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> answers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// Answers the next modal form of type T once it shows: answer gets the form. The result
+        /// tells whether that has happened, so a test can check that the dialog appeared.
+        /// </summary>
+        public static Func<bool> Answer<T>(Action<T> answer) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread's message loop, including the modal
             // loop of the dialog being shown. Every 50 milliseconds it looks for a visible modal
             // form of type T and stops at the first match, so answer runs once. It must be called
-            // before the call that shows the dialog.
+            // before the call that shows the dialog; a timer still waiting when the body ends is
+            // stopped by Run.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            bool answered = false;
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (form == null) return;
                 timer.Stop();
+                answered = true;
                 answer(form);
             };
+            answers.Add(timer);
             timer.Start();
+            return () => answered;
         }
 
         /// <summary>
